When the process dies or the power fails in the middle of a campaign import, the files already copied stay in a hidden pending folder that no later import looks at. The next import of the same campaign copies everything again, and the old copy keeps its disk space. Importing that campaign again should pick up where the earlier attempt stopped: keep the files that still match their expected hashes, copy only the rest, and leave no pending folder behind on success. Progress should report kept files as "Kept" instead of "Copied". Failed or cancelled imports should still clean up, and simultaneous imports must not disturb each other.

ImportAsync builds its pending folder name from the import prefix and a fresh Guid.NewGuid(), fills that folder member by member, re-inspects it and renames it onto the target. The cleanup sits in a finally block, so it runs for exceptions, cancellation and the early return when the identity already exists. It does not run when the process is killed or the machine loses power.

After such a stop the folder stays under a name nothing remembers. The existing comment says PublishedDirectories skips that kind of name, so the leftover does no harm to listing, but it is also quiet: the next attempt draws another random name and starts from the first file. Recordings are SQLite files and probably make up most of a campaign, so both the repeated copying and the stranded space can be considerable.

Take a campaign with three inputs and two runs, which is nine members. Suppose the process dies halfway through inputs/0002.sqlite. Today four files remain, the last one truncated. The next import creates an unrelated folder, copies all nine and publishes them, and the four old files are still there. With the change, the next import reopens the same folder, finds the manifest, the inputs manifest and 0001.sqlite intact, deletes the short 0002.sqlite and copies six files. Progress reads "Kept" three times and "Copied" six times.

To find the earlier folder, its name has to be predictable. The campaign identity is the obvious key: it is already a GUID, so the prefix plus the identity in "N" form keeps the shape that listing skips, and no index or marker file is needed. I rule out scanning for any leftover and guessing which campaign it belongs to, because the name can simply say so.

A predictable name brings a problem the random one does not have: two imports of the same campaign can now meet in one folder. Today both run, and whichever finishes second finds the target occupied and goes through ExistingIdentityAsync. I want to keep that. So the folder holds a lock file opened with FileShare.None, and if the claim on the identity folder fails with an IOException or UnauthorizedAccessException, the import falls back to a random name, exactly as it works now.

The lock cannot live among the campaign files, since the pending copy is inspected as a whole campaign and then renamed, and an extra file there would probably be refused or published. It would also get in the way of renaming the folder on Windows while the handle is open. So the pending folder becomes a wrapper: the lock file beside a "campaign" subfolder, and only the subfolder is inspected and moved.

I open the lock with FileMode.OpenOrCreate and FileOptions.DeleteOnClose. After a crash the lock file may be gone or may remain without a holder, depending on the platform, and both cases must count as free; OpenOrCreate covers both. Disposal deletes the campaign subfolder while the lock is still held, closes the lock, then removes the wrapper without recursion. If another import has claimed the wrapper in that gap it is not empty, the removal fails, and I let that failure pass. It must not turn an already published import into an error.

Deciding what to keep rests on content alone. The manifest is the first member copied, so a leftover whose manifest lacks the reviewed digest either stopped before its first complete file or belongs to other contents under the same identity. In that case the whole subfolder is discarded. For example, a leftover from a manifest with three runs, followed by an import of a reviewed source with two, must not carry the third run's folder along. If the manifest matches, every member is hashed against its expected value and any mismatch is deleted.

A matching hash does not prove that the earlier process finished its work on that file. It may have died between writing the bytes and calling Flush(true), or before setting the owner-only mode. So a kept file gets both steps again. That is cheap and keeps the present promise that the bytes are pushed to disk before the rename. Kept files also go through RequirePlain, because a link inside the pending folder is no more welcome than one in the source.

The copy currently uses FileMode.CreateNew so that a duplicate relative name fails instead of overwriting. Checking inside the loop whether the destination exists would quietly weaken that, since the second of two duplicates would look like a file from an earlier attempt. I therefore settle the kept set before the loop and take each name out of it as it is used; a repeated name then still reaches CreateNew and fails.

The copying itself moves into its own method with the same steps: the plain check on the source, CreateNew, the flush, the mode and the rehash with its existing message. The hashing becomes a small shared check, since it is now needed for leftovers as well. The final comparison of the copied manifest, the check that the library path has not moved and the second look at the target all stay where they are, so a resumed import passes the same gates as a fresh one.

The signature and the result record of ImportAsync stay as they are. The desktop window calls it with a directory, a digest and a token, without progress, so it compiles unchanged and simply benefits. A caller that does pass progress sees the new "Kept" text. I considered keeping partial files after a cancellation too, but someone who cancels probably expects the space back, so the present cleanup stands.

There are limits I accept. Folders left earlier under random names are not adopted or removed, because nothing in their name ties them to a campaign and an import by an older build might still be writing there. A leftover for a campaign nobody imports again also stays. Deleting it during an unrelated import would throw away the very progress this change is meant to save. On file systems without working locks two imports could share a folder, but the hash checks and CreateNew would probably make one of them fail rather than publish damaged files.

Tests should prepare the identity-named folder by hand: one with some complete members and a truncated one, checking the progress messages and that no pending folder remains; one with a different manifest and an extra run folder, checking that nothing is kept. Another should hold the lock open during an import and see it succeed through the fallback while the held folder stays untouched. A cancelled import should still leave no pending folder, and it remains to be checked that InspectAsync accepts the campaign in a nested folder as it does in today's pending one.

@@ -5,7 +5,8 @@
  * a listed entry and rejects it if its manifest digest moved since listing. CreateAsync hands a
  * captured definition to the store under a fresh identity. ImportAsync copies a reviewed outside
  * campaign file by file into a hidden pending folder, rechecks every hash, then renames it into
- * place.
+ * place. The pending folder is named by the campaign identity, so an import that died with its
+ * process is resumed by the next import of the same campaign.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -43,6 +44,12 @@
 public sealed class BacktestCampaignLibrary
 {
     public const string FolderName = "campaigns";
+    private const string ManifestName = "dornera-campaign.json";
+    /// <summary>
+    /// Followed by a GUID in "N" form, this names a pending import folder, which
+    /// PublishedDirectories skips.
+    /// </summary>
+    private const string ImportPrefix = ".dornera-campaign-import-";
     /// <summary>
     /// Kept unresolved; DirectoryPath resolves it on each access, which lets ImportAsync compare
     /// the resolved path before and after copying.
@@ -166,6 +173,11 @@
             frozen, target, productVersion,
             progress, token, identity);
     }
+    /// <summary>
+    /// Copies a reviewed campaign into the library. Files left by an import of the same campaign
+    /// that never finished are reported as "Kept" when they still match their expected hash; all
+    /// others are reported as "Copied".
+    /// </summary>
     public async Task<BacktestCampaignLibraryImport> ImportAsync(
         string sourceDirectory,
         string expectedManifestSha256,
@@ -200,67 +212,41 @@
         AtomicFileExport.ValidateOutsideDirectory(
             source.Directory, root);
         PrivateDirectory(root);
-        // The prefix plus a GUID is exactly what PublishedDirectories skips, so a pending folder
-        // left behind does not break listing.
-        var pending = Path.Combine(
-            root,
-            ".dornera-campaign-import-"
-                + Guid.NewGuid().ToString("N"));
-        PrivateDirectory(pending);
-        try
+        // Disposing cleans up after a failure, a cancellation or an existing-identity return. A
+        // process that dies never gets there, and its files wait for the next import of this
+        // identity.
+        using (var pending = PendingImport.Open(
+            root, source.Manifest.CampaignId))
         {
             // Only files named by the source inspection are copied, each with its expected hash;
             // anything else in the source is left behind.
             var files = Members(source);
+            var kept = await ResumeAsync(
+                pending.CampaignDirectory,
+                source.ManifestSha256, files, token);
             foreach (var file in files)
             {
                 token.ThrowIfCancellationRequested();
-                var sourcePath = Path.Combine(
-                    source.Directory, file.Relative);
-                RequirePlain(
-                    source.Directory, sourcePath);
-                var destination = Path.Combine(
-                    pending, file.Relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(
-                    destination)!);
-                // CreateNew makes a duplicate relative name fail instead of silently overwriting
-                // an earlier copy.
-                await using (var input = new FileStream(
-                    sourcePath, FileMode.Open,
-                    FileAccess.Read, FileShare.Read))
-                await using (var output = new FileStream(
-                    destination, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None))
+                // Each kept name is used up once, so a duplicate relative name still reaches the
+                // copy below and fails there.
+                if (kept.Remove(file.Relative))
                 {
-                    await input.CopyToAsync(
-                        output, token);
-                    await output.FlushAsync(token);
-                    // Flush(true) pushes the bytes to disk before the file is rehashed and the
-                    // folder is renamed.
-                    output.Flush(true);
+                    progress?.Report(
+                        "Kept " + file.Relative);
+                    continue;
                 }
-                if (!OperatingSystem.IsWindows())
-                    File.SetUnixFileMode(
-                        destination,
-                        UnixFileMode.UserRead
-                        | UnixFileMode.UserWrite);
-                // Convert.ToHexString yields uppercase hex and the comparison is ordinal, so
-                // expected hashes must be uppercase to match.
-                await using (var copied = File.OpenRead(destination))
-                if (Convert.ToHexString(
-                    await SHA256.HashDataAsync(
-                        copied, token))
-                    != file.Sha256)
-                    throw new IOException(
-                        "Campaign file changed during copying: "
-                        + file.Relative);
+                await CopyMemberAsync(
+                    source.Directory,
+                    pending.CampaignDirectory,
+                    file, token);
                 progress?.Report(
                     "Copied " + file.Relative);
             }
             // Re-inspecting the pending folder as a whole campaign checks the copied manifest
             // against the reviewed digest.
             var copiedCampaign =
-                await _store.InspectAsync(pending, token);
+                await _store.InspectAsync(
+                    pending.CampaignDirectory, token);
             if (copiedCampaign.ManifestSha256
                 != source.ManifestSha256)
                 throw new IOException(
@@ -281,19 +267,115 @@
                     root, target, source, token);
             // The rename publishes the campaign in one step; Rebase rewrites the inspected paths
             // from the pending folder to the target.
-            Directory.Move(pending, target);
+            Directory.Move(
+                pending.CampaignDirectory, target);
             return new(
                 Rebase(copiedCampaign, target),
                 false);
         }
-        finally
-        {
-            // Cleans up after a failure, a cancellation or an existing-identity return; after a
-            // successful rename the pending folder no longer exists.
-            if (Directory.Exists(pending))
-                Directory.Delete(pending, true);
-        }
-    }
+    }
+/// <summary>
+/// Prepares the pending campaign folder and returns the relative names of the files in it that an
+/// earlier import already copied correctly. Members that do not match are deleted.
+/// </summary>
+static async Task<HashSet<string>> ResumeAsync(
+    string pending,
+    string manifestSha256,
+    IReadOnlyList<(string Relative, string Sha256)> files,
+    CancellationToken token)
+{
+    var kept = new HashSet<string>(
+        StringComparer.Ordinal);
+    // The manifest is copied first. Without the reviewed one, the folder is new, stopped before its
+    // first complete file, or belongs to different contents, so nothing in it is kept.
+    if (!await MatchesAsync(
+        Path.Combine(pending, ManifestName),
+        manifestSha256, token))
+    {
+        if (Directory.Exists(pending))
+            Directory.Delete(pending, true);
+        PrivateDirectory(pending);
+        return kept;
+    }
+    foreach (var file in files)
+    {
+        token.ThrowIfCancellationRequested();
+        var path = Path.Combine(
+            pending, file.Relative);
+        if (!File.Exists(path))
+            continue;
+        RequirePlain(pending, path);
+        if (!await MatchesAsync(
+            path, file.Sha256, token))
+        {
+            File.Delete(path);
+            continue;
+        }
+        // The earlier import may have died before its own flush or mode change, so both are
+        // repeated.
+        using (var copy = new FileStream(
+            path, FileMode.Open,
+            FileAccess.Write, FileShare.None))
+            copy.Flush(true);
+        PrivateFile(path);
+        kept.Add(file.Relative);
+    }
+    return kept;
+}
+/// <summary>
+/// Copies one campaign file into the pending folder and rehashes the copy from disk.
+/// </summary>
+static async Task CopyMemberAsync(
+    string source,
+    string pending,
+    (string Relative, string Sha256) file,
+    CancellationToken token)
+{
+    var sourcePath = Path.Combine(
+        source, file.Relative);
+    RequirePlain(source, sourcePath);
+    var destination = Path.Combine(
+        pending, file.Relative);
+    Directory.CreateDirectory(Path.GetDirectoryName(
+        destination)!);
+    // CreateNew makes a duplicate relative name fail instead of silently overwriting an earlier
+    // copy.
+    await using (var input = new FileStream(
+        sourcePath, FileMode.Open,
+        FileAccess.Read, FileShare.Read))
+    await using (var output = new FileStream(
+        destination, FileMode.CreateNew,
+        FileAccess.Write, FileShare.None))
+    {
+        await input.CopyToAsync(output, token);
+        await output.FlushAsync(token);
+        // Flush(true) pushes the bytes to disk before the file is rehashed and the folder is
+        // renamed.
+        output.Flush(true);
+    }
+    PrivateFile(destination);
+    if (!await MatchesAsync(
+        destination, file.Sha256, token))
+        throw new IOException(
+            "Campaign file changed during copying: "
+            + file.Relative);
+}
+/// <summary>
+/// False for a missing file. Convert.ToHexString yields uppercase hex and the comparison is
+/// ordinal, so expected hashes must be uppercase to match.
+/// </summary>
+static async Task<bool> MatchesAsync(
+    string path,
+    string sha256,
+    CancellationToken token)
+{
+    if (!File.Exists(path))
+        return false;
+    await using var stream = File.OpenRead(path);
+    return Convert.ToHexString(
+        await SHA256.HashDataAsync(stream, token))
+        == sha256;
+}
 /// <summary>
 /// Lists every campaign file with its expected hash: the manifest, the inputs manifest, each input
 /// file, and a result and summary per run. With three input files and two runs that is 2 + 3 + 4 =
@@ -305,7 +387,7 @@
 {
     var result = new List<
         (string Relative, string Sha256)> {
-        ("dornera-campaign.json",
+        (ManifestName,
             campaign.ManifestSha256),
         ("inputs/dornera-recordings.json",
             campaign.Manifest.InputsManifestSha256)
@@ -348,7 +430,7 @@
         // rejected below.
         if (Directory.Exists(path)
             && (Temporary(name, ".dornera-campaign-")
-            || Temporary(name, ".dornera-campaign-import-")))
+            || Temporary(name, ImportPrefix)))
             continue;
         if (!Guid.TryParseExact(name, "N", out _)
             || !Directory.Exists(path))
@@ -380,7 +462,7 @@
         || !Guid.TryParseExact(parts[1], "N", out _))
         return false;
     var root = parts.Length == 3
-        && parts[2] == "dornera-campaign.json";
+        && parts[2] == ManifestName;
     var inputs = parts.Length == 4
         && parts[2] == "inputs"
         && (parts[3] == "dornera-recordings.json"
@@ -415,6 +497,14 @@
                 }).ToArray()
         }
     };
+static void PrivateFile(string path)
+{
+    if (!OperatingSystem.IsWindows())
+        File.SetUnixFileMode(
+            path,
+            UnixFileMode.UserRead
+            | UnixFileMode.UserWrite);
+}
 static void PrivateDirectory(string path)
 {
     if (OperatingSystem.IsWindows())
@@ -445,6 +535,77 @@
         current = Path.GetDirectoryName(current)
             ?? throw new IOException(
                 "Campaign path escapes its library.");
+    }
+}
+/// <summary>
+/// A pending import folder claimed through an exclusively opened lock file. The campaign files live
+/// in a subfolder, so the lock is neither inspected nor published with them.
+/// </summary>
+private sealed class PendingImport : IDisposable
+{
+    private readonly string _folder;
+    private readonly FileStream _claim;
+    private PendingImport(string folder, FileStream claim)
+    {
+        _folder = folder;
+        _claim = claim;
+    }
+    public string CampaignDirectory
+        => Path.Combine(_folder, "campaign");
+    /// <summary>
+    /// Prefers the folder named by the campaign identity, where an unfinished import left its
+    /// files. If that one is in use or unusable, a fresh folder is claimed instead.
+    /// </summary>
+    public static PendingImport Open(
+        string root, Guid campaignId)
+    {
+        try
+        {
+            return Claim(root, campaignId);
+        }
+        catch (Exception exception) when (
+            exception is IOException
+            or UnauthorizedAccessException)
+        {
+            return Claim(root, Guid.NewGuid());
+        }
+    }
+    static PendingImport Claim(string root, Guid name)
+    {
+        var folder = Path.Combine(
+            root, ImportPrefix + name.ToString("N"));
+        PrivateDirectory(folder);
+        RequirePlain(root, folder);
+        // A dead process may or may not leave its lock file behind; either way nobody holds it, and
+        // OpenOrCreate succeeds.
+        return new(folder, new FileStream(
+            Path.Combine(folder, "import.lock"),
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.None,
+            1, FileOptions.DeleteOnClose));
+    }
+    public void Dispose()
+    {
+        try
+        {
+            // Removed while the claim is still held; after a successful rename it no longer exists.
+            if (Directory.Exists(CampaignDirectory))
+                Directory.Delete(CampaignDirectory, true);
+        }
+        finally
+        {
+            _claim.Dispose();
+        }
+        try
+        {
+            Directory.Delete(_folder);
+        }
+        catch (Exception exception) when (
+            exception is IOException
+            or UnauthorizedAccessException)
+        {
+            // Another import may have claimed the folder meanwhile; it is then not empty and stays.
+        }
     }
 }
 /// <summary>
